The key handling of the email sign-up panel is written out again in every state. The "Enter pressed" test (Return or keypad Enter) appears three times, Tab is checked in two different styles, and the first field has two separate blocks that do the same thing. Showing a page means switching both pages by hand, once in Show and again when the entries are submitted. The file writer also branches where a single choice would do. The panel should read as one small set of key, focus and page rules, and behave exactly as it does now.

The panel is a three-state machine driven from Update. In InputField0 it re-selects Field0 every frame. Pressing Return or KeypadEnter moves it to InputField1, and so does a separate block that checks Tab. In InputField1 it re-selects Field1. Return or KeypadEnter saves the entries, turns Page0 off and Page1 on, and moves to Bye. A second block sends Tab back to InputField0. In Bye, Return, KeypadEnter or Space hides the panel and calls garterexGame.Instance.ShutDownThenRestart(). None of this is wrong, but the same decisions are written out several times, and a reader has to compare the copies to be sure they match.

The plainest duplication is the Enter test. "Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter )" appears in all three states. If the panel ever had to accept another submit key, all three copies would need the same change, and missing one would leave one state out of step with the others. I want one static helper, IsSubmitPressed, that holds the rule once. I also want an IsTabPressed beside it, so the two Tab checks stop differing in style ("( KeyCode.Tab )" in one state, "(KeyCode.Tab)" in the other) and read the same way as the submit check.

In InputField0 the two if blocks have identical bodies: both set _currentState to State.InputField1. They collapse into one condition, IsSubmitPressed() || IsTabPressed(). The only difference is that the new form short-circuits, so Tab is not polled when Enter is already down. GetKeyDown only reads the frame's input state and has no side effects, so the result is the same for every key combination.

InputField1 needs more care. Today the Enter block and the Tab block are independent ifs, not if/else. If Return and Tab both go down in the same frame, the panel saves, switches to Page1, sets Bye, and then the Tab block overwrites that with InputField0. The farewell page is showing while the state machine waits on the first field. That is odd, but it is today's behaviour. A refactor should not quietly turn it into else-if. I keep the two checks as separate ifs in the same order, so that frame still ends in InputField0 after the entries are saved.

The Enter branch in InputField1 does three things: it saves, switches pages and changes state. I move them into a Submit method. The Bye branch, which hides the panel and restarts the game, becomes CloseAndRestart. With both moved out, each case of the switch is a short list of key rules, and the actions are named. Hide and ShutDownThenRestart are still called in the same order, so the input devices are re-enabled before the restart begins.

The page switching is the other repetition. Show sets Page0 on and Page1 off, and the submit path sets Page0 off and Page1 on. Both are "make exactly this page visible", so a ShowPage( GameObject page ) helper sets Page0 to page == Page0 and then Page1 to page == Page1. The order of the SetActive calls stays the same in both places: Page0 first, then Page1. If an OnEnable on one page happens to depend on the other already being off or on, it sees the same sequence as before. The old code wrote Page0.gameObject.SetActive. Page0 is already a GameObject, and its gameObject property returns the object itself, so calling SetActive on Page0 directly is the same call.

I considered a helper that takes the next State and derives the page from it. That would tie pages to states, though, and Show sets the page before it sets _currentState. A page argument keeps the helper honest about the one thing it does.

Focusing a field is the third repeated piece: EventSystem.current.SetSelectedGameObject(FieldN.gameObject) in each input state. A FocusField( InputField field ) helper keeps it in one place and sits next to the existing comment about re-selecting every frame, which stays true. Show still calls SetSelectedGameObject(null) directly, because clearing the selection is not focusing a field, and routing it through FocusField would need a null check in the helper.

SaveEmails copies Field0.text and Field1.text into locals, email0 and email1, that are used only once, on the next line. Passing the two texts straight to AppendLines does the same thing. The clearing with SetTextWithoutNotify stays as it is, after the append, with its comment.

AppendLines writes either s or "// " + s depending on IsValidEmail( s ). The two branches differ only in the string, so a single sw.WriteLine with a conditional expression is enough. I keep the comment about invalid entries and move it onto that line. The output format must not change, because whoever collects the exhibition file after an event probably reads it line by line and relies on the "// " prefix to skip rejected entries. The text, the order (Field0 first, then Field1) and one line per entry all stay.

A concrete case: Field0 holds "visitor@example.org" and Field1 is empty. Enter in InputField0 moves focus to Field1, now through the combined condition. Enter in InputField1 calls Submit, which appends "visitor@example.org" and then "// " to the file, because MailAddress rejects an empty string and IsValidEmail returns false. Both fields are cleared, Page1 becomes the only visible page, and the state is Bye. Space in Bye then hides the panel and restarts the game. The old code produces exactly the same file lines and page states. A second case: Field0 holds "Visitor@Example.org " with a trailing space. MailAddress parses it, but its Address drops the space, so the equality in IsValidEmail fails and the line "// Visitor@Example.org " is written, before and after the change.

Nothing public changes. Show, Hide and IsShowing keep their signatures and behaviour. garterexHUDManager only holds a garterexEmailPanel field, and anything it calls through that field still works. Every new member is private or static-private, and the enum, the file path and the fade in Update are untouched. The default branch that throws ArgumentOutOfRangeException is kept.

A test, most likely a play-mode one since everything depends on Input and EventSystem, should pin down the following. Enter and Tab each move from the first field to the second. Tab returns from the second to the first. Enter on the second field writes exactly two lines with the "// " rule for invalid or empty entries. Show always starts on Page0 with Page1 hidden. The Return-plus-Tab frame in InputField1 should also be checked, so that it still ends in InputField0 after saving, which guards the if/else question above.

@@ -52,39 +52,29 @@
             case State.InputField0:
                 // Re-selected every frame, so focus returns to the active field even if something
                 // else was selected.
-                EventSystem.current.SetSelectedGameObject(Field0.gameObject);
-                if( Input.GetKeyDown( KeyCode.Return )
-                    || Input.GetKeyDown( KeyCode.KeypadEnter ) )
-                {
-                    _currentState = State.InputField1;
-                }
-                if( Input.GetKeyDown( KeyCode.Tab ) )
+                FocusField( Field0 );
+                if( IsSubmitPressed() || IsTabPressed() )
                 {
                     _currentState = State.InputField1;
                 }
                 break;
             case State.InputField1:
-                EventSystem.current.SetSelectedGameObject(Field1.gameObject);
-                if( Input.GetKeyDown( KeyCode.Return )
-                    || Input.GetKeyDown( KeyCode.KeypadEnter ) )
+                FocusField( Field1 );
+                // Kept as two separate checks: if Enter and Tab arrive in the same frame, the
+                // entries are saved and Tab still sends the state back to the first field.
+                if( IsSubmitPressed() )
                 {
-                    SaveEmails();
-                    Page0.gameObject.SetActive(false);
-                    Page1.gameObject.SetActive(true);
-                    _currentState = State.Bye;
+                    Submit();
                 }
-                if (Input.GetKeyDown(KeyCode.Tab))
+                if( IsTabPressed() )
                 {
                     _currentState = State.InputField0;
                 }
                 break;
             case State.Bye:
-                if( Input.GetKeyDown( KeyCode.Return )
-                    || Input.GetKeyDown( KeyCode.KeypadEnter )
-                    || Input.GetKeyDown( KeyCode.Space ) )
+                if( IsSubmitPressed() || Input.GetKeyDown( KeyCode.Space ) )
                 {
-                    Hide();
-                    garterexGame.Instance.ShutDownThenRestart();
+                    CloseAndRestart();
                 }
                 break;
             default:
@@ -99,8 +89,7 @@
     {
         garterexInputDeviceManager.SetDevicesEnabled(false);
         gameObject.SetActive(true);
-        Page0.gameObject.SetActive(true);
-        Page1.gameObject.SetActive(false);
+        ShowPage( Page0 );
         EventSystem.current.SetSelectedGameObject(null);
         _currentState = State.InputField0;
         targetAlpha = 1;
@@ -114,6 +103,31 @@
         gameObject.SetActive(false);
     }
 
+    void Submit()
+    {
+        SaveEmails();
+        ShowPage( Page1 );
+        _currentState = State.Bye;
+    }
+
+    void CloseAndRestart()
+    {
+        Hide();
+        garterexGame.Instance.ShutDownThenRestart();
+    }
+
+    void ShowPage( GameObject page )
+    {
+        // Page0 is switched before Page1, in both directions.
+        Page0.SetActive( page == Page0 );
+        Page1.SetActive( page == Page1 );
+    }
+
+    static void FocusField( InputField field )
+    {
+        EventSystem.current.SetSelectedGameObject( field.gameObject );
+    }
+
     public bool IsShowing()
     {
         return gameObject.activeSelf;
@@ -121,10 +135,7 @@
 
     void SaveEmails()
     {
-        var email0 = Field0.text;
-        var email1 = Field1.text;
-
-        AppendLines( email0, email1 );
+        AppendLines( Field0.text, Field1.text );
 
         // Cleared without firing change callbacks, so the next Show starts with empty fields.
         Field0.SetTextWithoutNotify( "" );
@@ -139,16 +150,9 @@
         {
             foreach( var s in lines )
             {
-                if( IsValidEmail( s ) )
-                {
-                    sw.WriteLine( s );
-                }
-                else
-                {
-                    // Invalid entries are kept but prefixed with "// ", so an empty field writes
-                    // just "// ".
-                    sw.WriteLine( "// " + s );
-                }
+                // Invalid entries are kept but prefixed with "// ", so an empty field writes
+                // just "// ".
+                sw.WriteLine( IsValidEmail( s ) ? s : "// " + s );
             }
         }
     }
@@ -164,4 +168,15 @@
             return false;
         }
     }
+
+    static bool IsSubmitPressed()
+    {
+        return Input.GetKeyDown( KeyCode.Return )
+            || Input.GetKeyDown( KeyCode.KeypadEnter );
+    }
+
+    static bool IsTabPressed()
+    {
+        return Input.GetKeyDown( KeyCode.Tab );
+    }
 }
